A recently used file can be described in one string, "path|part", but that string has no room for the compression and encryption flags. Anything after a second '|' is silently dropped, and an entry cannot write itself back out in the form its constructors read. An entry passed along as text therefore loses its flags.

Let the string carry an optional third section with the words "compressed" and "encrypted", separated by a comma, and let an entry produce the string through ToSpecification(). Existing one- and two-section strings must read as before. The debugger summary should show the flags too.

The class holds a path, a file type, a part name and two booleans, Compressed and Encrypted. The two-argument constructor splits its string on '|', takes the first piece as the path and the second as the part, and its own comment says that anything after a second '|' is dropped. Neither flag is set there, so an entry built from a string always begins with both false, whatever the string said.

The flags do matter to the program. The editor sets LUD.Compressed and LUD.Encrypted on its current entry and branches on both. At present the only way to get a flagged entry is to construct it and then assign the fields. Text that describes an entry, for instance an argument or a stored label, can name the file and the part but not how the file has to be opened.

The other half of the gap is output. The header says that ToString joins path and part with ":", and that is not what the constructors split on. If I take "book.xls" with part "Sheet1" and feed "book.xls:Sheet1" back in, there is no '|' to find, so the whole text becomes the path and the part stays empty. The joined form is meant for reading, and FullName is cut from it, so changing its separator would disturb callers that use FullName as a title or as a dialog's file name. I leave ToString alone and add a separate method.

The natural place for the flags is the third section, because it is already tolerated and has no meaning today. I prefer words to single letters or digits: "book.xls|Sheet1|compressed,encrypted" explains itself, and a further word can be added later without counting positions. The comma only separates words inside the third section, so a comma in a path or a part name is harmless.

Take that same string as the first example. Under the present lines the split gives three pieces, PathFilename becomes "book.xls", PartName becomes "Sheet1", the third piece is ignored and both flags are false. Under the new lines path and part come out the same, and the third piece is read word by word, so Compressed and Encrypted are both true. ToSpecification on that entry then returns exactly the string it was built from.

The second example has flags but no part. An entry for "data.csv" with an empty part and Compressed true has to be written as "data.csv||compressed". If the empty middle section were left out, the word would land in the part's position on reading. So the part's separator is written whenever there is a part or any option, and the options' separator only when there is an option. A plain entry without part or flags is still just "data.csv", with no trailing bars.

Reading should be forgiving in the way the constructor already is. I trim each word and lower it with the invariant culture before comparing, so " Compressed " counts and the outcome does not depend on the user's locale. Unknown words are ignored rather than raising an exception, since today any text in that position is accepted without complaint. Pieces after a third '|' are still dropped. The one difference for existing input is a string whose third section already holds one of the two words, and that is the very thing being asked for.

A part name that itself contains '|' remains a limit. The three-argument constructor takes its part as given, so such a name can exist in an entry, and writing it out gives a string that is cut at the bar when read back. Escaping would solve this, but it would also change how strings accepted today are interpreted, so I state the limit in the method's comment instead. The file type is not in the string either; it stays a separate constructor argument, and the one-string constructor keeps passing Unknown.

I make the new member a method and not a property on purpose. Entries are probably saved with the application's settings, since the editor reads them from a persisted list, and some serializers write out every public getter. A method cannot slip into the saved data that way. For the same reason I add no instance field: the separator and the two words are private constants, and the flags remain the two booleans they are now.

The words for the flags are needed in two places, the new method and the debugger summary, so a small private helper builds them. The summary currently shows path, part and type, which makes a flagged and an unflagged entry look identical while stepping through code. I pass the helper's string to AppendDebuggerDisplay just as PartName is passed, with true as the last argument, and put it before FileType, which stays the closing item with false. That avoids relying on how the method treats a boolean value.

The comments need care as well. The header and the constructor comment both describe a two-section string, and the latter says outright that everything after a second bar is dropped, which stops being true. The three-argument constructor gets a short remark that it splits nothing and leaves both flags off, because a reader could otherwise expect options in its path to be understood.

Tests should pin the round trip for all four flag combinations, with and without a part, and the exact text "data.csv||compressed" for the case without one. They should also check that "book.xls" and "book.xls|Sheet1" still give the same path and part with both flags false, that mixed case and surrounding blanks are accepted, and that an unknown word in the third section sets nothing and throws nothing. A null part is worth one case too: it should be written like an empty one, and it comes back as an empty string.

@@ -1,7 +1,9 @@
 /*
  * Records one recently used file: its path, file type, an optional part name inside it, and
- * compression and encryption flags. The constructors that take one path string accept "path|part"
- * and split it, while the three-argument one takes the parts as given. ToString joins path and
+ * compression and encryption flags. The constructors that take one path string accept
+ * "path|part|options" and split it, the options being "compressed" and "encrypted" separated by a
+ * comma, while the three-argument one takes the parts as given. ToSpecification writes an entry
+ * in that same form, so that it can be read back. ToString joins path and
  * part with ":" through Text.Concat, FullName cuts that down to the text after the last slash, and
  * Name, Extension and DrivePath each parse PathFilename afresh through PathFile.
  */
@@ -24,9 +26,14 @@
         public string PartName;
         public bool Compressed;
         public bool Encrypted;
+        // The pieces of the "path|part|options" form. The option words are compared in lower case.
+        private const char SectionSeparator = '|';
+        private const char OptionSeparator = ',';
+        private const string CompressedOption = "compressed";
+        private const string EncryptedOption = "encrypted";
         public PersistenceLastUsed() { }
         /// <summary>
-        /// A file of a type not yet known; "file|part" is split as below.
+        /// A file of a type not yet known; "file|part|options" is split as below.
         /// </summary>
         public PersistenceLastUsed(string PathFilename) : this(PathFilename, IO.File.FileTypes.Unknown)
         {
@@ -34,14 +41,20 @@
         public PersistenceLastUsed(string PathFilename, IO.File.FileTypes FileType)
         {
             this.FileType = FileType;
-            // Example: "book.xls|Sheet1" gives path "book.xls" and part "Sheet1"; with no '|' the
-            // part stays empty, and anything after a second '|' is dropped.
-            var strings = PathFilename.Split('|');
+            // Example: "book.xls|Sheet1|compressed" gives path "book.xls", part "Sheet1" and sets
+            // Compressed; with no '|' the part stays empty and both flags stay off. Anything after
+            // a third '|' is dropped.
+            var strings = PathFilename.Split(SectionSeparator);
             this.PathFilename = strings[0];
             this.PartName = "";
             if (strings.Length > 1)
                 this.PartName = strings[1];
+            if (strings.Length > 2)
+                ReadOptions(strings[2]);
         }
+        /// <summary>
+        /// Takes path and part as given: nothing is split, and both flags stay off.
+        /// </summary>
         public PersistenceLastUsed(string PathFilename, IO.File.FileTypes FileType, string PartName)
         {
             this.PathFilename = PathFilename;
@@ -58,8 +71,53 @@
             Text display = new Text();
             display.AppendDebuggerDisplay("PathFilename", PathFilename, true);
             display.AppendDebuggerDisplay("PartName", PartName, true);
+            display.AppendDebuggerDisplay("Options", OptionWords(), true);
             display.AppendDebuggerDisplay("FileType", FileType, false);
             return display.ToString();
+        }
+        /// <summary>
+        /// Sets the flags named in the options section; unknown words are ignored.
+        /// </summary>
+        private void ReadOptions(string options)
+        {
+            foreach (var option in options.Split(OptionSeparator))
+            {
+                switch (option.Trim().ToLowerInvariant())
+                {
+                    case CompressedOption:
+                        Compressed = true;
+                        break;
+                    case EncryptedOption:
+                        Encrypted = true;
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// The words for the flags that are set, empty when there are none.
+        /// </summary>
+        private string OptionWords()
+        {
+            if (Compressed && Encrypted)
+                return CompressedOption + OptionSeparator + EncryptedOption;
+            if (Compressed)
+                return CompressedOption;
+            return Encrypted ? EncryptedOption : "";
+        }
+        /// <summary>
+        /// The entry as "path|part|options", the form the one-string constructors read. The file
+        /// type is not included, and a part name containing '|' is cut there when read back.
+        /// </summary>
+        public string ToSpecification()
+        {
+            var options = OptionWords();
+            var result = "" + PathFilename;
+            // The part's section is needed, even if empty, to keep the options in third place.
+            if (!string.IsNullOrEmpty(PartName) || options.Length > 0)
+                result += SectionSeparator + PartName;
+            if (options.Length > 0)
+                result += SectionSeparator + options;
+            return result;
         }
         public override string ToString()
         {
